Copying or substituting an NFS-e fills the entry screen from an existing note. The rule "use the note's value, otherwise the screen's default" is written out twice, once for the payment form and once for the payment condition, so the two can drift apart. The loop over services also mixes resolving the city of service with filling in fields. State the payment rule once and keep the city lookup apart from the field filling, with the same selections, defaults and error message as today.

The payment part of clonarNFSe is two if/else pairs with the same shape. Each asks whether the note's nullable id is above zero and, if so, puts it in the field's CodigoSelecao; otherwise it asks whether the screen's own id is above zero and uses that. Only the names differ: idForma with idFormaPagamento, idCondicao with idCondicaoPagamento. Anyone who adjusts how a missing payment value is treated has to do it in both pairs, and a slip in one would leave the form and the condition following different rules without any compile error.

The service loop has a different awkwardness. Before it fills a single field, it parses codCidadeServicoPrestado, looks the city up by codnacional, throws when nothing matches, and only then sets tbCidadePrestacao from the city's id. That is a translation from one code to another, and it sits in the middle of what is otherwise a plain list of assignments from the item to the screen. The comment about the national code belongs to that translation rather than to the loop.

For payment I want one small private method, idPagamentoClonado, that takes the note's id and the screen's default and returns the one to use, or 0 when neither is set. The caller still decides whether to touch the field, with a single check for a value above zero. I considered letting the method set the control as well, but that would tie the rule to the control's class for no gain; working on ids keeps it to plain arithmetic. Both parameters are int?, which takes a plain int for the default just as well.

For the city I move the lookup into codigoSelecaoCidadePrestacao, which receives the item's string and returns the selection code. The loop then reads as one assignment per field. The parse, the query condition and the exception go along unchanged, and the explanation of the national code moves to the method's summary, where it also says why an id comes back.

Some values make the payment rule concrete. With idForma 7 on the note and idFormaPagamento 3, the present lines select "7"; the method returns 7 and the field gets "7" again. With idForma null or 0 and the default 3, both versions select "3". With null on the note and 0 as the default, the present lines assign nothing, and the new ones get 0 and skip the assignment. That last case matters: writing "0" into CodigoSelecao would be a new behaviour, so the check for a value above zero has to stay at the call. A negative id on the note falls through to the default today and still does.

For the city, an item holding "4106902" is parsed to 4106902, and the matching city's id becomes the selection in either version. If no city has that code, the same Exception is thrown with "Cidade não localizada. Código Nacional: 4106902", still before the service field is set for that item. Text that is not a number still fails in int.Parse. The message keeps using the parsed number and not the raw string, so a code stored with a leading zero is reported as it is now.

The signature of clonarNFSe does not move, so the list's copy and its substitution keep calling it as they do. Both new methods are private, so a derived emission screen such as ucEmissaoNFSeBetha is not affected by their names. A test should pin the payment combinations for form and condition alike: value on the note, only the default, and neither, where the field keeps what it had. For the city it should cover a known code and an unknown one, checking the message text.

@@ -6,6 +6,16 @@
 {
     public partial class ucEmissaoNFSeEquiplano
     {
+        /// <summary>
+        /// Payment id a cloned note uses: the source note's own when it has one, otherwise the screen's default
+        /// (0 when neither is set).
+        /// </summary>
+        private int idPagamentoClonado(int? idDaNota, int? idPadrao)
+        {
+            int id = idDaNota.GetValueOrDefault(0);
+            return id > 0 ? id : idPadrao.GetValueOrDefault(0);
+        }
+
         /// <summary>
         /// Fills the screen from an existing NFS-e (branch, operation, partner, payment, note and its services) and saves it,
         /// as the NFS-e list's copy and substitution ask; a substitute is marked before the save. Returns the saved note's id
@@ -23,23 +33,17 @@
                 tbParceiro.retornarSelecao(true);
             }
 
-            if (nfInf.idForma.GetValueOrDefault(0) > 0) tbFormaPagamento.CodigoSelecao = nfInf.idForma.ToString();
-            else if (idFormaPagamento > 0) tbFormaPagamento.CodigoSelecao = idFormaPagamento.ToString();
-            if (nfInf.idCondicao.GetValueOrDefault(0) > 0) tbCondicaoPagamento.CodigoSelecao = nfInf.idCondicao.ToString();
-            else if (idCondicaoPagamento > 0) tbCondicaoPagamento.CodigoSelecao = idCondicaoPagamento.ToString();
+            int idFormaClonada = idPagamentoClonado(nfInf.idForma, idFormaPagamento);
+            if (idFormaClonada > 0) tbFormaPagamento.CodigoSelecao = idFormaClonada.ToString();
+            int idCondicaoClonada = idPagamentoClonado(nfInf.idCondicao, idCondicaoPagamento);
+            if (idCondicaoClonada > 0) tbCondicaoPagamento.CodigoSelecao = idCondicaoClonada.ToString();
 
             if (nfInf.NFseServico != null && !string.IsNullOrEmpty(nfInf.NFseServico.observacao))
                 notaFiscal.NFseServico.observacao = nfInf.NFseServico.observacao;
 
             foreach (var item in nfInf.NFseItens.ToList())
             {
-                // The item keeps the city's national code, as btnAdicionarServico stores it.
-                int codCidade = int.Parse(item.codCidadeServicoPrestado);
-                var cid = modelo.cidade.FirstOrDefault(c => c.codnacional == codCidade);
-                if (cid == null)
-                    throw new Exception("Cidade não localizada. Código Nacional: " + codCidade);
-
-                tbCidadePrestacao.CodigoSelecao = cid.id.ToString();
+                tbCidadePrestacao.CodigoSelecao = codigoSelecaoCidadePrestacao(item.codCidadeServicoPrestado);
                 tbServico.CodigoSelecao = item.idServico.ToString();
                 tbServico.retornarSelecao();
                 tbDescritivo.Text = item.descricao;
@@ -55,5 +59,19 @@
             btnGravar_Click(null, null);
             return idNotaFiscalGravada;
         }
+
+        /// <summary>
+        /// Selection code of the city where an item's service is provided. The item keeps the city's national code,
+        /// as btnAdicionarServico stores it, while the field selects by the city's id.
+        /// </summary>
+        private string codigoSelecaoCidadePrestacao(string codNacional)
+        {
+            int codCidade = int.Parse(codNacional);
+            var cid = modelo.cidade.FirstOrDefault(c => c.codnacional == codCidade);
+            if (cid == null)
+                throw new Exception("Cidade não localizada. Código Nacional: " + codCidade);
+
+            return cid.id.ToString();
+        }
     }
 }
